The two drag handles of the fat arrow each carry their own copy of the same trigger property list, so a change made to one copy and not the other would leave one handle with outdated triggers. The code behind the arrow cap handle also fetches the control point again for every use, which clutters a small ratio calculation. Please tidy this up so the trigger list is stated once and the cap arithmetic reads plainly. Handle order, positions, the near-zero check and stored ratios must all stay exactly as they are today.

GetAdorners calls the base implementation and then registers two points, first the control point and then the arrow cap point. Each registration passes its own getter and setter, and each ends with the literal "Location,Size,Rotation,ArrowCapSize,ControlPoint". The two literals are identical, and the comment at the top of the file even says that both handles list the same trigger properties. So the sameness is intended, but nothing in the code enforces it.

That is a weak spot because the names sit inside a string. If someone adds a property to one literal and forgets the other, the compiler has nothing to say. The likely result is a handle that stays where it was while the shape changes, since the list presumably tells the adorner when to refresh. The cap handle depends on the control point and the cap ratio, and it goes through the same coordinate mapping, so sharing one list fits what it computes.

The second awkwardness is in the cap accessors. GetArrowCapControlPoint reads element.AbsoluteControlPoint once for X and again for Y, and SetArrowCapControlPoint reads its Y once for the near-zero check and again for the division. The setter is only safe if the value it checks is the value it divides by, and today a reader has to compare two property chains to see that. Holding the value in a local makes the link obvious.

For the trigger list I choose a private string constant in the class, named HandleTriggerProperties. It is private because only these two registrations need it, and its text is character for character what both calls pass now. I also considered a small helper that registers a handle from a getter and a setter. That would need the exact delegate types AddAdornerPoint expects, and the present calls pass only method groups, so I would be guessing at a signature. With just two calls left, a helper would save almost nothing anyway.

Once the literal is gone, each registration is a short statement whose method names already say which handle it adds. The regions around them then repeat those names and take more lines than the code they wrap, so I drop them inside GetAdorners and keep the two calls next to each other. The order remains control point first and cap second, because the position in the adorners list may matter to whatever consumes it. The regions around the accessor methods are a separate matter and remain.

For the locals I use var and do not spell out a numeric type. The lines here show a Y that can be multiplied, divided and passed to Math.Abs, but they do not state its declared type, and var keeps whatever it is, with no conversion that could alter a ratio. In the getter I keep the whole point, since both coordinates are needed. In the setter I keep only the Y, because X plays no part there.

Worked values show that the arithmetic is unchanged. With an absolute control point of (4, 10) and a ratio of 0.5, the present getter builds the internal point (4, 5) and hands it to ToExternalCoords, and the new one builds the same (4, 5) from the local. If the cap handle is then dragged to a place whose internal Y is 25, the present setter stores 25 / 10, which is 2.5, and the new one divides the same 25 by the held 10 and also stores 2.5. Ratios above one are accepted now and remain accepted, as this is no occasion to add a clamp.

The edge case is a control point close to the axis. With a Y of 0 the check returns early and the ratio keeps its old value, both before and after. The comparison is strict, so a Y of exactly 1E-9 still goes on to the division. One small shift is that the setter now reads the control point once, before ToInternalCoords runs, where today the divisor is read after that call. This matters only if the conversion moves the control point, which is very unlikely for a coordinate mapping, but it is worth a quick check.

The top comment has to follow the code, so it should say that the handles share one list and name the constant. The method names and signatures remain as they are, since they are public and other code may call them. A test should pin down that two points are added after the base ones in the same order, that the getter gives the mapped (4, 5) in the example above, that the drag to internal Y 25 stores 2.5, and that a control Y of 0 leaves the ratio untouched.

@@ -2,8 +2,8 @@
  * Adds two drag handles to a fat arrow shape, on top of the base provider's handles. One handle
  * moves the arrow's absolute control point. The other sets the arrow cap size as a ratio of that
  * control point's Y. Each getter maps the shape's internal coordinates to external ones with
- * ToExternalCoords, and each setter maps back with ToInternalCoords. Both handles list the same
- * trigger properties.
+ * ToExternalCoords, and each setter maps back with ToInternalCoords. Both handles share one list
+ * of trigger properties, HandleTriggerProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,47 +20,44 @@
     [AdornersProvider(typeof(ArrowShapeFat))]
     public class ArrowShapeFatAdornersProvider : AdornersProvider<ArrowShapeFat>
     {
+        // The trigger properties of both handles. The cap handle is placed relative to the control
+        // point, so the two always need the same list.
+        private const string HandleTriggerProperties =
+            "Location,Size,Rotation,ArrowCapSize,ControlPoint";
+
         public override void GetAdorners(ArrowShapeFat element, IList<Adorner> adorners)
         {
             base.GetAdorners(element, adorners);
 
-            #region Control Point
-
             adorners.AddAdornerPoint(this, element,
-                GetControlPoint, SetControlPoint, "Location,Size,Rotation,ArrowCapSize,ControlPoint");
-
-            #endregion
-
-            #region Arrow Cap Control Point
-
+                GetControlPoint, SetControlPoint, HandleTriggerProperties);
             adorners.AddAdornerPoint(this, element,
-                GetArrowCapControlPoint, SetArrowCapControlPoint, "Location,Size,Rotation,ArrowCapSize,ControlPoint");
-
-            #endregion
+                GetArrowCapControlPoint, SetArrowCapControlPoint, HandleTriggerProperties);
         }
 
         #region Arrow Cap Control Point
 
         public Vector2D GetArrowCapControlPoint(ArrowShapeFat element)
         {
+            var controlPoint = element.AbsoluteControlPoint;
             // The cap handle shares the control point's X and sits at its Y scaled by the ratio.
             // For example, a control Y of 10 and a ratio of 0.5 put the handle at internal Y 5.
-            return element.ToExternalCoords(new Vector2D(element.AbsoluteControlPoint.X,
-                element.AbsoluteControlPoint.Y * element.RelativeArrowCapSize));
+            return element.ToExternalCoords(
+                new Vector2D(controlPoint.X, controlPoint.Y * element.RelativeArrowCapSize));
         }
 
         public void SetArrowCapControlPoint(ArrowShapeFat element, Vector2D value)
         {
+            var controlPointY = element.AbsoluteControlPoint.Y;
             // When the control point's Y is near zero the ratio cannot be found by dividing, so
             // the drag is ignored.
-            if (Math.Abs(element.AbsoluteControlPoint.Y) < 1E-9)
+            if (Math.Abs(controlPointY) < 1E-9)
             {
                 return;
             }
             // This is the inverse of the getter. Dragging to internal Y 25 with a control Y of 10
             // stores a ratio of 2.5.
-            element.RelativeArrowCapSize = 
-                element.ToInternalCoords(value).Y / element.AbsoluteControlPoint.Y;
+            element.RelativeArrowCapSize = element.ToInternalCoords(value).Y / controlPointY;
         }
 
         #endregion
